The single device token receives two messages: a data-only Android message and an iOS message with a visible notification. Today both are built from the same data map. When the iOS title and body are both set, the Android data-only message also carries the iOS "Notification" JSON entry, even though it is meant for iOS alone.

The Android message should carry only Tipo, FCMTopico, Instalacao and TagBroker. The iOS message should keep its current data, including the Notification entry when both texts are set. Nothing else about either message should change.

Enviar sends two messages to the same RegistrationId, Android first and then iOS. Both message builders set `Data = CriaData()`. CriaData starts from the four payload entries taken from Dados: Tipo, FCMTopico, Instalacao and TagBroker. When CorpoIOS and TituloIOS are both non-null, it appends a "Notification" entry holding their JSON. Its doc comment says outright that the Android message then carries this entry too.

That is the defect. The Android message has no Notification block on purpose, so the app receives only the data entries. Handing it iOS-specific text breaks that split. An Android client that looks for a "Notification" key in its data, which is a natural thing for shared client code to do, would find iOS texts that were never meant for it.

The class already hints at the intended split. It has two private helpers, CriaDataAndroid and CriaDataiOS, which nothing in the class calls. Each one duplicates the four base entries. Neither can simply be wired in as it stands, because CriaDataiOS adds the Notification entry unconditionally. With TituloIOS null it would produce {"CorpoIOS":"b","TituloIOS":null}, and with both null it would produce {"CorpoIOS":null,"TituloIOS":null}. Today the rule is that the entry appears only when both texts are set, so switching to that helper would change the iOS payload in the single-text and no-text cases.

My plan is to make the helpers the real sources of each message's data. CriaData shrinks to building the four shared entries and returns a fresh dictionary on every call. CriaDataAndroid returns exactly that. CriaDataiOS starts from CriaData and applies the existing both-non-null check before adding the Notification entry. CriaMensagemAndroid then uses CriaDataAndroid and CriaMensagemiOS uses CriaDataiOS.

This removes the duplicated dictionary literals. It also keeps the rule about when Notification appears in exactly one place, the iOS helper. That place is the only one that should know about the rule.

I considered two other shapes. One is to give CriaData a boolean parameter that says whether to include the iOS entry. That works, but it leaves the two named helpers dead and hides the platform split behind a flag at the call sites. The other is to remove the "Notification" key inside CriaMensagemAndroid after calling CriaData. That builds the JSON only to throw it away, and it makes the Android builder depend on knowing what the iOS side adds.

Routing each builder through its own helper matches the names the class already uses. It also means that any future per-platform entry has an obvious home.

A fresh map per call matters. Before, each builder already called CriaData separately, so they never shared an instance. I keep that property explicitly so that CriaDataiOS adding to its map cannot affect the Android one. I also keep the key order: the base four first, then Notification last on iOS. That is the order the current dictionary literal and Add call produce.

Example with TituloIOS "t" and CorpoIOS "b". Today the Android data has five keys: Tipo "2", FCMTopico, Instalacao, TagBroker and Notification {"CorpoIOS":"b","TituloIOS":"t"}. The iOS data has the same five. Afterwards the Android data has only the four base keys, and the iOS data still has all five with the identical JSON string.

Example with TituloIOS null and CorpoIOS "b". Both messages carry only the four base keys today, and they still do afterwards. The iOS-only Notification entry stays absent, as before. The visible iOS Notification block still gets Title null and Body "b" exactly as now, because that code is untouched.

A null Dados still throws while CriaData dereferences it, and that now happens inside CriaDataAndroid during the Android build. It happens inside the try in Enviar, so it still surfaces as FcmException before anything is sent. Send order, priorities, TimeToLive of 86400 seconds, collapse keys, APNs headers and Aps flags are all untouched.

The existing test constructs the class with a DadosDesregistroPCR that has FCMTopico "area1", Instalacao "inst-1" and TagBroker "tag", then calls Enviar. That still compiles and still sends two messages to the token. The only thing a caller or receiver can notice is that the Android message no longer has the "Notification" data key when both iOS texts are set.

A test should set both TituloIOS and CorpoIOS. It should assert that the message without a Notification block lacks the "Notification" data key, and that the iOS message has it with the exact JSON. A second case should leave one text null and assert that neither message has the key.

Several comments become false and need rewriting. The file header says both messages use the CriaData map plus the iOS JSON. The CriaData doc says it builds the data both messages send and that Android carries the JSON too. I will rewrite both, add a line to the Android builder's doc saying its data is the base four only, and document the two helpers now that they are live.

@@ -1,8 +1,8 @@
 /*
  * Sends the DadosDesregistroPCR payload to one device token as two messages. Android gets a
  * data-only message that lives up to a day, and iOS gets a message with a visible notification.
- * Both use the map from CriaData: Tipo, FCMTopico, Instalacao and TagBroker, plus the iOS title
- * and body as JSON when both are set.
+ * Both carry Tipo, FCMTopico, Instalacao and TagBroker from CriaData. Only the iOS message adds
+ * the iOS title and body as JSON, and only when both are set.
  */
 using System.Threading.Tasks;
 using FirebaseAdmin.Messaging;
@@ -47,13 +47,14 @@
         /// <summary>
         /// TimeToLive is fixed at 86400 seconds, one day, rather than taken from Dados. With no
         /// Notification block the app receives only the data entries. Collapse key "type_a" lets a
-        /// newer pending message replace an older one.
+        /// newer pending message replace an older one. The data is only the four base entries,
+        /// so the iOS title and body never reach the Android message.
         /// </summary>
         private Message CriaMensagemAndroid()
         {
             return new Message()
             {
-                Data = CriaData(),
+                Data = CriaDataAndroid(),
                 Token = RegistrationId,
                 Android = new AndroidConfig()
                 {
@@ -67,7 +68,8 @@
         /// <summary>
         /// Uses the same APNs headers and Aps flags as the topic alert: priority 10 for immediate
         /// delivery, collapse id "type_a", and the mutable and background content flags. The
-        /// visible title and body come from TituloIOS and CorpoIOS.
+        /// visible title and body come from TituloIOS and CorpoIOS, and the data map is the one
+        /// from CriaDataiOS.
         /// </summary>
         private Message CriaMensagemiOS()
         {
@@ -86,7 +88,7 @@
                         ContentAvailable = true,
                     },
                 },
-                Data = CriaData(),
+                Data = CriaDataiOS(),
                 Token = RegistrationId,
                 Notification = new Notification()
                 {
@@ -96,7 +98,38 @@
             };
         }
 
+        /// <summary>
+        /// Data map for the Android message: only the four payload entries from CriaData. The
+        /// Android message is data-only, so it carries no iOS title or body.
+        /// </summary>
         private Dictionary<string, string> CriaDataAndroid()
+        {
+            return CriaData();
+        }
+
+        /// <summary>
+        /// Data map for the iOS message. The Notification entry is added only when CorpoIOS and
+        /// TituloIOS are both non-null. With TituloIOS null the map keeps its four keys; otherwise
+        /// it gains JSON like {"CorpoIOS":"b","TituloIOS":"t"}.
+        /// </summary>
+        private Dictionary<string, string> CriaDataiOS()
+        {
+            var data = CriaData();
+
+            if (CorpoIOS != null && TituloIOS != null)
+            {
+                data.Add("Notification", JsonConvert.SerializeObject(new { CorpoIOS, TituloIOS }));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the four entries that both messages share: Tipo, FCMTopico, Instalacao and
+        /// TagBroker. Each call returns a fresh map, so adding to one message's data never
+        /// touches the other's.
+        /// </summary>
+        private Dictionary<string, string> CriaData()
         {
             return new Dictionary<string, string>
             {
@@ -105,42 +138,6 @@
                 { "Instalacao", Dados.Instalacao },
                 { "TagBroker", Dados.TagBroker },
             };
-        }
-
-        private Dictionary<string, string> CriaDataiOS()
-        {
-            return new Dictionary<string, string>
-            {
-                { "Tipo", Dados.Tipo.ToString() },
-                { "FCMTopico", Dados.FCMTopico },
-                { "Instalacao", Dados.Instalacao },
-                { "TagBroker", Dados.TagBroker },
-                { "Notification", JsonConvert.SerializeObject(new { CorpoIOS, TituloIOS }) },
-            };
-        }
-
-        /// <summary>
-        /// Builds the data map that both messages send. The Notification entry is added only when
-        /// CorpoIOS and TituloIOS are both non-null. With TituloIOS null the map keeps its four
-        /// keys; otherwise it gains JSON like {"CorpoIOS":"b","TituloIOS":"t"}, which the Android
-        /// message then carries too.
-        /// </summary>
-        private Dictionary<string, string> CriaData()
-        {
-            var data = new Dictionary<string, string>
-            {
-                { "Tipo", Dados.Tipo.ToString() },
-                { "FCMTopico", Dados.FCMTopico },
-                { "Instalacao", Dados.Instalacao },
-                { "TagBroker", Dados.TagBroker },
-            };
-
-            if (CorpoIOS != null && TituloIOS != null)
-            {
-                data.Add("Notification", JsonConvert.SerializeObject(new { CorpoIOS, TituloIOS }));
-            }
-
-            return data;
         }
 
         /// <summary>
